The coins view never starts its own animation. Initializing it only writes a trace line and runs the base logic, so whoever shows the view must also ask for the animation at the right moment, and again each time the view is brought back. Please add an opt-in setting, off by default, that makes the view play its coin animation whenever it is initialized. If the animation was already asked for earlier, the view should go back to its default state first, so that it plays from the beginning. Views that leave the setting alone must behave exactly as today.

Right now OnInitialize writes its trace line, calls base.OnInitialize and stops there. The animation only begins when somebody calls Root_anim, which logs and marshals an "anim" event to the root's state machine. For a view whose whole purpose is a coin animation, that leaves every owner with the same chore: work out when the view is initialized, then call Root_anim. The view knows that moment best, so the choice to play at that point belongs here.

I make it a plain boolean property, PlayAnimOnInitialize, which is false unless somebody sets it. A constructor argument would also work, but derived views probably pass just the root to the base constructor, and a property leaves that signature alone. It also lets a derived view set it in its own constructor, or an owner set it on the finished object. Sending "anim" unconditionally is not acceptable, because owners that already call Root_anim would suddenly get the event twice.

The less obvious part is the second initialization. If the view is taken away and brought back, the state machine may still sit in the state that the earlier "anim" led to, and another "anim" from there probably does nothing useful. So the view needs to know whether "anim" was the last event requested. I keep that in a private field, _animRequested, which Root_anim sets and Root_default clears. When the option is on and the field is set, initialization calls Root_default first and then Root_anim.

I considered sending "default" while the view is being deinitialized instead. The event goes through ContextMarshaller.MarshalAsync, so it could well run after the node has been torn down, and I would be relying on the state machine still accepting events at that stage. It would also give owners an event at a moment when they get none from this class's own methods. Doing the reset at the next initialization avoids both concerns and keeps the whole feature in one place.

Take a view with the option on that is initialized twice, with no other calls. Under the present lines neither initialization sends anything. Under the new lines the first finds _animRequested false and sends only "anim"; the second finds it true and sends "default" followed by "anim". If an owner calls Root_default between the two, the field is false again and the second initialization sends just "anim". With the option off, both initializations send nothing, just as they do now.

An owner may also call Root_anim before the view is initialized and have the option on. Then initialization sends "default" and "anim" after the owner's own "anim", so the animation restarts rather than being skipped, which matches what the option promises. Turning the option on after initialization has no effect until the next one; I say in the property's comment that it is read at that moment, since a setter that starts playback would be a surprise. The field records the request and not the delivery, because the event is marshalled and a pending "anim" has to count as well.

Two things rest on code outside this class and still have to be checked. The marshaller should run queued actions in the order they were handed over, otherwise "default" could overtake "anim". The state machine should also accept "anim" directly after "default", without needing a frame in between. I call base.OnInitialize before any of this, so that the node's own initialization has run by the time the events are requested. The overview comment at the top needs a sentence too, since events now have a second trigger besides direct calls.

A test should pin down the sequence of events the root receives: nothing with the option off, a single "anim" on the first initialization with it on, "default" then "anim" on the second, and only "anim" when Root_default was called in between. The existing methods should still send exactly one event per call, because all I add to them is the assignment to the field.

@@ -2,7 +2,8 @@
  * Presents a loaded coin animation subtree as a view node. The constructor attaches the root,
  * finds main and then the start and end nodes under it, and throws ViewVerificationException if
  * one is missing. Root_anim and Root_default send the string events anim and default to the root's
- * state machine through ContextMarshaller.
+ * state machine through ContextMarshaller. With PlayAnimOnInitialize set, the view also sends anim
+ * itself each time it is initialized, preceded by default if anim was the last event asked for.
  */
 using Solrivex.Common.View;
 using MetroLog;
@@ -20,6 +21,16 @@
         protected Node                  _main;
         protected Node                  _end;
         protected Node                  _start;
+
+        // true while anim is the last event asked for, false after default:
+        private bool                    _animRequested;
+
+        /// <summary>
+        /// When true, the view plays its animation every time it is initialized.
+        /// The value is read at that moment, so setting it later counts from the next
+        /// initialization on. False by default: the owner then calls Root_anim itself.
+        /// </summary>
+        public bool PlayAnimOnInitialize { get; set; }
 
         private static readonly ILogger Log = 
             LogManagerFactory.DefaultLogManager.GetLogger("coins4ViewBase");
@@ -39,6 +50,25 @@
         {
             Log.Trace("OnInitialize");
             base.OnInitialize();
+
+            if (PlayAnimOnInitialize)
+            {
+                PlayFromDefault();
+            }
+        }
+
+        /// <summary>
+        /// Sends anim to the root. If anim was already the last event asked for, default goes
+        /// first, so that the animation starts over instead of staying where it was left.
+        /// </summary>
+        private void PlayFromDefault()
+        {
+            if (_animRequested)
+            {
+                Root_default();
+            }
+
+            Root_anim();
         }
 
         protected override void OnDeinitialize()
@@ -80,6 +110,8 @@
         {
             Log.Info("Sending event Root anim");
 
+            _animRequested = true;
+
             // The SendEvent call goes through ContextMarshaller.MarshalAsync with this.Game
             // instead of running inline.
             ContextMarshaller.MarshalAsync(this.Game, () => this._root.StateMachine.SendEvent(new ParamEvent<string>("anim")));
@@ -87,6 +119,8 @@
         public void Root_default()
         {
             Log.Info("Sending event Root default");
+
+            _animRequested = false;
 
             ContextMarshaller.MarshalAsync(this.Game, () => this._root.StateMachine.SendEvent(new ParamEvent<string>("default")));
         }
